Reading a numeric column by name works only when the column's SQL type matches the variable's type exactly. A smallint column read into an int variable fails with InvalidCastException on the first row holding a value, while NULL rows pass, so the mistake can stay hidden. Real and decimal columns cannot be read into float or decimal variables at all. Numeric reads should accept any narrower numeric column whose every value fits the target exactly, and float and decimal variables, nullable or not, should be supported. Conversions that could lose data must keep failing, and NULL handling and matching reads must stay unchanged.

The numeric ReaderGet overloads all have the same shape today. They resolve the ordinal, test IsDBNull, and then call the one getter that belongs to the target type: GetInt32 for Int32, GetInt64 for Int64, GetInt16 for Int16 and GetDouble for Double. SqlDataReader's typed getters do not convert, so the column has to carry exactly that type. The existing comment in the date overload says as much, and its own example is a smallint column read through the Int32 overload.

That strictness is reasonable for a raw ADO.NET getter, but it is awkward in a helper where the caller picks the overload by declaring a variable. Someone who writes an int local for a count or an identifier is thinking about the range of values, not the storage width chosen in a table or in a stored procedure's select list. A smallint value always fits in an Int32, so failing there protects nothing.

What makes it worse is that the failure depends on the data. Because the NULL test comes first, a row with NULL in a mismatched column never reaches the typed getter. Take a smallint column read into an Int32? variable. For a NULL row the present lines give null and all looks well. For a row holding 7 they reach GetInt32 and throw InvalidCastException. With the new lines the NULL row still gives null, and the row holding 7 goes through GetInt16 and gives 7.

There is also a plain gap in the numeric group. The targets stop at Double, so a caller with a float or decimal variable has no overload to bind to, since an out argument must match the parameter type exactly. A decimal or money column is the more serious case: GetDouble refuses it, and the integer getters refuse it too. I want Single and Decimal targets, each in a nullable and a non-nullable form like the rest.

The rule I settle on is that an overload accepts a column when every value of the column's type is represented exactly in the target. Int16 therefore takes tinyint, Int32 takes tinyint and smallint, and Int64 takes those two plus int. Double takes tinyint, smallint, int and real, because a 32-bit integer fits comfortably in its 53-bit significand. Single takes only tinyint and smallint besides real, since a large int would be rounded. Decimal takes the four integer types besides its own.

I deliberately leave the rest failing. A bigint read into an Int32 could overflow, a bigint read into a Double could be rounded, and a decimal read into a Double could change an amount of money without anyone noticing. In those cases control falls through to the target's own getter, which throws InvalidCastException just as it does now. A varchar column read as a number ends the same way, so the error for a real mismatch does not change its type.

The obvious shortcut would be reader.GetValue followed by Convert.ToInt32 or one of its relatives. I decide against it. Convert parses strings, rounds doubles and turns a bit into 0 or 1, so it would quietly accept columns that plainly do not belong to the target. It would also box every value, including the matching ones that make up most reads. Asking GetFieldType for the column type and then calling the matching typed getter keeps the accepted set explicit, and the widening itself is an ordinary implicit C# conversion that the compiler checks.

GetFieldType answers from the result set's metadata, not from the row, so calling it before the NULL test is safe and consumes no column data. It adds one small lookup per numeric read. The ordinal is already resolved by name on every call in these overloads, so I do not expect this to matter beside that.

With more branches per type, keeping separate copies in the nullable and non-nullable overloads would double the places where the accepted list can drift. I put the choice in the nullable overload and let the non-nullable one call it and replace null with 0. The result for existing callers is the same: NULL gives 0, a stored zero gives 0, and any other value comes through as stored. The comment about NULL and zero being indistinguishable still holds, so it stays with the Int32 overload.

Signatures of the existing overloads do not move, and that matters because the managers rely on them widely. ContragentManager reads SubLevelsActive into an int and RequestInAgentInvoiceManager reads riaiRequestID into an int, and both keep binding to the same method. The new Single and Decimal overloads cannot capture any such call, because out arguments allow no implicit conversion. For int columns the branch taken still ends in GetInt32, so those reads give what they give today.

Real into Double deserves a word. The conversion is exact, but it shows the value that a 4-byte float really holds: a real column containing 0.1 arrives as roughly 0.100000001490116 rather than the Double closest to 0.1. That is correct, and it is also a good reason for having a Single target, where the same column gives 0.1f. Under the present lines the Double read simply throws, so no caller can be depending on a different number.

For decimals the example is a decimal(10,2) column holding 12.50. Today the closest thing a caller can try is a Double variable, and that throws InvalidCastException in GetDouble. Afterwards a decimal variable gives 12.50 exactly, while the Double variable still throws. SQL Server's decimal allows up to 38 digits, more than System.Decimal can hold, so GetDecimal may still throw an overflow for extreme values. I leave that alone, because the alternative would be silent truncation.

Two comments need attention. The one in the date overload uses smallint through Int32 as its example of a failing read, which stops being true, so it should name a bigint column instead and mention that narrower numeric columns are widened. The header should state the rule as well, so that nobody later adds a rounding conversion in good faith. A short summary on each nullable numeric overload names the column types it takes.

Tests need a real SqlDataReader, so they probably run against a small query with CAST expressions instead of tables. They should pin each accepted pair with boundary values, such as tinyint 255 into Int16, smallint -32768 into Int32, and int 2147483647 into both Int64 and Double. They should check that NULL in a narrower column still gives null or 0. They should also assert that bigint into Int32, int into Single and decimal into Double keep throwing InvalidCastException, because refusing those conversions is as much part of the contract as the widening.

@@ -6,7 +6,9 @@
  * The ReaderGet overloads resolve the column ordinal from its name on every call and return
  * through an out parameter, so the caller picks the overload by the variable's type. Nullable
  * targets receive null for a database NULL, while non-nullable targets fall back to a fixed
- * default.
+ * default. The numeric ReaderGet overloads also accept a column of a narrower numeric type when
+ * every value of that type fits the target exactly. They never narrow or round: any other
+ * mismatch is left to the target's own getter, which throws InvalidCastException.
  */
 using System;
 using System.Text;
@@ -145,7 +147,9 @@
         {
             // GetOrdinal throws IndexOutOfRangeException when no column has that name, and the
             // typed getter throws InvalidCastException when the column's SQL type differs, for
-            // example when a smallint column is read through the Int32 overload.
+            // example when a bigint column is read through the Int32 overload. Narrower numeric
+            // columns are the exception: the numeric overloads read them with the getter of the
+            // column's own type and widen the value.
             Int32 ordinal = reader.GetOrdinal(fieldName);
             if (reader.IsDBNull(ordinal))
                 value = null;
@@ -180,78 +184,160 @@
             }
         }
 
+        /// <summary>
+        /// Accepts int, smallint and tinyint columns. GetFieldType takes the column's .NET type
+        /// from the result set's metadata, so it can be asked before the NULL check.
+        /// </summary>
         public static void ReaderGet(SqlDataReader reader, String fieldName, out Int32? value)
         {
             Int32 ordinal = reader.GetOrdinal(fieldName);
-            if (reader.IsDBNull(ordinal))
-                value = null;
+            Type columnType = reader.GetFieldType(ordinal);
+            if (reader.IsDBNull(ordinal))
+                value = null;
+            else if (columnType == typeof(Byte))
+                value = reader.GetByte(ordinal);
+            else if (columnType == typeof(Int16))
+                value = reader.GetInt16(ordinal);
             else
                 value = reader.GetInt32(ordinal);
         }
 
         public static void ReaderGet(SqlDataReader reader, String fieldName, out Int32 value)
         {
-            Int32 ordinal = reader.GetOrdinal(fieldName);
+            Int32? stored;
+            ReaderGet(reader, fieldName, out stored);
             // The non-nullable numeric overloads return 0 for NULL, which cannot be told apart
             // from a stored zero; the nullable overload keeps the difference.
-            if (reader.IsDBNull(ordinal))
-                value = 0;
-            else
+            value = stored ?? 0;
+        }
+
+        /// <summary>
+        /// Accepts bigint, int, smallint and tinyint columns.
+        /// </summary>
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Int64? value)
+        {
+            Int32 ordinal = reader.GetOrdinal(fieldName);
+            Type columnType = reader.GetFieldType(ordinal);
+            if (reader.IsDBNull(ordinal))
+                value = null;
+            else if (columnType == typeof(Byte))
+                value = reader.GetByte(ordinal);
+            else if (columnType == typeof(Int16))
+                value = reader.GetInt16(ordinal);
+            else if (columnType == typeof(Int32))
                 value = reader.GetInt32(ordinal);
-        }
-
-        public static void ReaderGet(SqlDataReader reader, String fieldName, out Int64? value)
-        {
-            Int32 ordinal = reader.GetOrdinal(fieldName);
-            if (reader.IsDBNull(ordinal))
-                value = null;
             else
                 value = reader.GetInt64(ordinal);
         }
 
         public static void ReaderGet(SqlDataReader reader, String fieldName, out Int64 value)
         {
-            Int32 ordinal = reader.GetOrdinal(fieldName);
-            if (reader.IsDBNull(ordinal))
-                value = 0;
-            else
+            Int64? stored;
+            ReaderGet(reader, fieldName, out stored);
+            value = stored ?? 0;
+        }
+
+        /// <summary>
+        /// Accepts smallint and tinyint columns.
+        /// </summary>
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Int16? value)
+        {
+            Int32 ordinal = reader.GetOrdinal(fieldName);
+            Type columnType = reader.GetFieldType(ordinal);
+            if (reader.IsDBNull(ordinal))
+                value = null;
+            else if (columnType == typeof(Byte))
+                value = reader.GetByte(ordinal);
+            else
+                value = reader.GetInt16(ordinal);
+        }
+
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Int16 value)
+        {
+            Int16? stored;
+            ReaderGet(reader, fieldName, out stored);
+            value = stored ?? 0;
+        }
+
+        /// <summary>
+        /// Accepts float, real, int, smallint and tinyint columns. Columns of type bigint, decimal
+        /// and money are refused because a Double cannot hold all their values exactly.
+        /// </summary>
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Double? value)
+        {
+            Int32 ordinal = reader.GetOrdinal(fieldName);
+            Type columnType = reader.GetFieldType(ordinal);
+            if (reader.IsDBNull(ordinal))
+                value = null;
+            else if (columnType == typeof(Byte))
+                value = reader.GetByte(ordinal);
+            else if (columnType == typeof(Int16))
+                value = reader.GetInt16(ordinal);
+            else if (columnType == typeof(Int32))
+                value = reader.GetInt32(ordinal);
+            else if (columnType == typeof(Single))
+                value = reader.GetFloat(ordinal);
+            else
+                value = reader.GetDouble(ordinal);
+        }
+
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Double value)
+        {
+            Double? stored;
+            ReaderGet(reader, fieldName, out stored);
+            value = stored ?? 0;
+        }
+
+        /// <summary>
+        /// Accepts real, smallint and tinyint columns; a large int would be rounded.
+        /// </summary>
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Single? value)
+        {
+            Int32 ordinal = reader.GetOrdinal(fieldName);
+            Type columnType = reader.GetFieldType(ordinal);
+            if (reader.IsDBNull(ordinal))
+                value = null;
+            else if (columnType == typeof(Byte))
+                value = reader.GetByte(ordinal);
+            else if (columnType == typeof(Int16))
+                value = reader.GetInt16(ordinal);
+            else
+                value = reader.GetFloat(ordinal);
+        }
+
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Single value)
+        {
+            Single? stored;
+            ReaderGet(reader, fieldName, out stored);
+            value = stored ?? 0;
+        }
+
+        /// <summary>
+        /// Accepts decimal, money and all integer columns.
+        /// </summary>
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Decimal? value)
+        {
+            Int32 ordinal = reader.GetOrdinal(fieldName);
+            Type columnType = reader.GetFieldType(ordinal);
+            if (reader.IsDBNull(ordinal))
+                value = null;
+            else if (columnType == typeof(Byte))
+                value = reader.GetByte(ordinal);
+            else if (columnType == typeof(Int16))
+                value = reader.GetInt16(ordinal);
+            else if (columnType == typeof(Int32))
+                value = reader.GetInt32(ordinal);
+            else if (columnType == typeof(Int64))
                 value = reader.GetInt64(ordinal);
-        }
-
-        public static void ReaderGet(SqlDataReader reader, String fieldName, out Int16? value)
-        {
-            Int32 ordinal = reader.GetOrdinal(fieldName);
-            if (reader.IsDBNull(ordinal))
-                value = null;
-            else
-                value = reader.GetInt16(ordinal);
-        }
-
-        public static void ReaderGet(SqlDataReader reader, String fieldName, out Int16 value)
-        {
-            Int32 ordinal = reader.GetOrdinal(fieldName);
-            if (reader.IsDBNull(ordinal))
-                value = 0;
-            else
-                value = reader.GetInt16(ordinal);
-        }
-
-        public static void ReaderGet(SqlDataReader reader, String fieldName, out Double? value)
-        {
-            Int32 ordinal = reader.GetOrdinal(fieldName);
-            if (reader.IsDBNull(ordinal))
-                value = null;
-            else
-                value = reader.GetDouble(ordinal);
-        }
-
-        public static void ReaderGet(SqlDataReader reader, String fieldName, out Double value)
-        {
-            Int32 ordinal = reader.GetOrdinal(fieldName);
-            if (reader.IsDBNull(ordinal))
-                value = 0;
-            else
-                value = reader.GetDouble(ordinal);
+            else
+                value = reader.GetDecimal(ordinal);
+        }
+
+        public static void ReaderGet(SqlDataReader reader, String fieldName, out Decimal value)
+        {
+            Decimal? stored;
+            ReaderGet(reader, fieldName, out stored);
+            value = stored ?? 0;
         }
 
         public static void ReaderGet(SqlDataReader reader, String fieldName, out String value)
